The first-stage combat tests check hits almost only where the opponent takes them. Falling after three quick hits and recovering from a hit without clips are each run on the opponent alone. A shot at the player is tested only when it is blocked, and the lethal-hit case only ends with the opponent as loser. A fault that affects only the player as the one struck could go unnoticed. Please cover the player's side as well: falling and getting up, recovering, losing health to an unblocked shot, and losing the round. Every existing check should stay.

The gap shows in who gets hit. The quick-hits test takes Combat("Opponent") and calls DoHarm on it six times; the test for missing hit clips takes the same fighter and hits it once. Neither ever strikes the player, though Combat takes a tag and would return the player's CharacterCombatController just as readily.

The shield test has a related hole. It fires the opponent's blast while the player holds the shield, then asserts that health is 100 and the score is above zero. That is a sound check of blocking, but on its own it does not show that the same blast would have hurt an unshielded player. If the opponent's blast did no damage at all, the health assertion would still hold, and only the score would argue that anything had been stopped.

The round's end is one-sided too. The toppling test finishes by waiting for roundFinished and asserting that roundLoser is CombatPhase.instance.enemy. If the phase always named the enemy as loser, whoever went down, that assertion would be satisfied. I want a case where the other answer is the right one.

For the two DoHarm tests the natural step is a Theory over the tags, since the rule is the same and only the struck fighter changes. The alternative is a copied method for the player, but then the frame pattern, which is the delicate part of the quick-hits test, would live in two places and could drift. Theory and InlineData come from the Xunit namespace that Fact already comes from, so no new import is needed.

Take the quick-hits pattern with its numbers. The steps are 240 frames for i of 0, 1 and 2 and 10 afterwards, so hits land at frames 0, 240, 480, 720, 730 and 740, and fallover has to be absent before each of them. Today that sequence runs once, with the opponent struck. With the tags as data it runs twice, and a player who falls on the fourth hit, or who never falls within the 60 frames after the last step, fails the Player row while the Opponent row stays as strict as it is now.

I also want that test to go a little further than the start of the fall. At present it ends once fallover plays, so a fighter who stays down for good would pass. After the fall I wait up to 300 frames until the clip is no longer playing and both move and useConstruct are allowed. All three conditions sit in one wait, because the permissions alone might already be true in the frame the clip starts, and the clip alone says nothing about whether the fighter can act again.

Each row names the other fighter as well, and the test asserts that this one is not playing fallover at the moment the struck one is. With both sides now covered, that guards against a mix-up in which the hit reaches one fighter and the fall plays on the other. It needs no wait, since the wait before it has just established that the struck fighter is falling.

The missing-clips case is simpler. It empties hitAnimations, applies 5 damage and steps 60 frames before demanding that both moves are allowed. For the opponent the new lines do exactly that with the same numbers; for the player they do it for the first time. If the player's controller kept him locked when there is no clip to wait for, the present test would pass and the Player row would fail.

For the unblocked shot I prefer a separate test to an extra stage inside the shield test. The shield test asserts a health of exactly 100, and a shot that is meant to hurt would spoil that figure. In the new test I record the player's health, the opponent's own health and the energy of the slot he holds before he fires. The energy must be lower once the projectile is in the air, the player's health must drop within 120 frames, and the opponent's health must equal what it was. Comparing with recorded values avoids assuming that his slot is full after the opening frames.

The lethal case sets the player's health to 1 and lets the opponent fire the same blast. I choose 1 because I do not know the blast's damage against the player; any value of at least 1 should do, and that is probably met. Setting health directly and then waiting for a real shot keeps the route through an actual attack, where calling DoHarm would skip the projectile. Before the shot I step a few frames and assert that the round is not yet finished, so that lowering the health cannot itself be what ends it.

Naming the loser needs some care. CombatPhase probably has a counterpart to enemy for the player, but I have not checked its name or type, and I do not want to guess at a member. There are two fighters in the match, so asserting that roundLoser is not null and is not the same object as CombatPhase.instance.enemy pins the result well enough. With the player at 1 health, a phase that always returned the enemy would fail here, although it satisfies the present Assert.Same.

Three tests now need the opponent's blast in the air: the shielded one, the unshielded one and the lethal one. The press and the 60-frame wait for a PowerBlastProjectile move into one helper that the shield test uses too, while its 120-frame wait for the projectile to go stays where it is, because only that test needs it. The helper relies on the opponent holding the power blast, which the shield test already assumes on this stage, so its summary says so.

Looking up a CharacterMeta or an Animation by tag is now needed in several places, so I give both the same shape as the existing Combat and Stats helpers. The toppling test, which spells both lookups out, can use them with no change in what it finds. The header comment should mention that some rules run per tag, since it explains how the tests are driven.

What remains to confirm by running is whether the player has the same fallover clip under his Animation and gets up within the same 300 frames. Both fighters share the controller type, so he probably does. If a Player row fails, that is a real difference between the fighters to look into, and widening the limits should not be the first answer.

@@ -4,7 +4,8 @@
  * falls, freezes, the boss's rage, the arena bounds and thrown objects. Helpers look fighters up
  * by their Player and Opponent tags, hold a button for a number of frames and find slots by name.
  * Most tests call Run.Quiet, which returns the opponent's AIInput, and trigger the opponent's
- * moves through it so the order of events is set by the test.
+ * moves through it so the order of events is set by the test. Rules that hold for both fighters
+ * run once per tag, so the player is struck, felled and beaten as well as the opponent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,27 @@
 			return c.constructSlots.Find(s => s.name == name);
 		}
 
+		static CharacterMeta Meta(string tag)
+		{
+			return GameObject.FindWithTag(tag).GetComponent<CharacterMeta>();
+		}
+
+		/// <summary>The animation that plays the fighter's clips; it sits on a child of the tagged object.</summary>
+		static Animation Clips(string tag)
+		{
+			return GameObject.FindWithTag(tag).GetComponentInChildren<Animation>();
+		}
+
+		/// <summary>
+		/// Has the quieted opponent use the construct he holds, which must be the powerblast, and
+		/// returns once its projectile is in the air.
+		/// </summary>
+		static void BlastPlayer(AIInput enemy)
+		{
+			enemy.PressButton(GameButton.useConstruct);
+			Run.Until(() => Object.FindObjectOfType(typeof(PowerBlastProjectile)) != null, 60);
+		}
+
 		[Fact]
 		public void Default_construct_spawns_at_the_hand_and_a_button_switches_it_the_old_one_fading_out()
 		{
@@ -131,8 +153,7 @@
 			Assert.Equal("sphereshield", Combat("Player").activeConstructSlot.name);
 			// The opponent fires powerblast, and block is held until its projectile has appeared
 			// and then gone.
-			enemy.PressButton(GameButton.useConstruct);
-			Run.Until(() => Object.FindObjectOfType(typeof(PowerBlastProjectile)) != null, 60);
+			BlastPlayer(enemy);
 			Run.Until(() => Object.FindObjectOfType(typeof(PowerBlastProjectile)) == null, 120);
 			Input.SetButton("Block", false);
 			Host.Step(10);
@@ -145,12 +166,33 @@
 		}
 
 		[Fact]
+		public void An_unblocked_blast_of_the_opponent_spends_his_energy_and_lowers_the_players_health()
+		{
+			Fight(0);
+			AIInput enemy = Run.Quiet();
+			CharacterStats player = Stats("Player");
+			ConstructSlot slot = Combat("Opponent").activeConstructSlot;
+			// All three are read before the shot, so nothing rests on the values the fight opens
+			// with.
+			float health = player.health;
+			float enemyHealth = Stats("Opponent").health;
+			float energy = slot.energy;
+
+			// The same shot as in the blocked case, with no shield up: it must reach the player and
+			// leave the one who fired it unhurt.
+			BlastPlayer(enemy);
+			Assert.True(slot.energy < energy);
+			Run.Until(() => player.health < health, 120);
+			Assert.Equal(enemyHealth, Stats("Opponent").health);
+		}
+
+		[Fact]
 		public void A_toppling_hit_fells_the_opponent_who_gets_up_and_a_lethal_hit_ends_the_round()
 		{
 			Fight(0);
 			Run.Quiet();
-			CharacterMeta player = GameObject.FindWithTag("Player").GetComponent<CharacterMeta>();
-			Animation enemyAnim = GameObject.FindWithTag("Opponent").GetComponentInChildren<Animation>();
+			CharacterMeta player = Meta("Player");
+			Animation enemyAnim = Clips("Opponent");
 
 			Press("Construct2", 3);
 			Host.Step(30);
@@ -168,6 +210,24 @@
 			Press("Use", 3);
 			Run.Until(() => CombatPhase.instance.roundFinished, 300);
 			Assert.Same(CombatPhase.instance.enemy, CombatPhase.instance.roundLoser);
+		}
+
+		[Fact]
+		public void A_lethal_blast_of_the_opponent_ends_the_round_and_the_player_loses_it()
+		{
+			Fight(0);
+			AIInput enemy = Run.Quiet();
+
+			// At 1 health the player still stands: the round must go on until the blast lands.
+			Stats("Player").health = 1f;
+			Host.Step(10);
+			Assert.False(CombatPhase.instance.roundFinished);
+
+			BlastPlayer(enemy);
+			Run.Until(() => CombatPhase.instance.roundFinished, 300);
+			// Of the two fighters the loser is the one who is not the enemy.
+			Assert.NotNull(CombatPhase.instance.roundLoser);
+			Assert.NotSame(CombatPhase.instance.enemy, CombatPhase.instance.roundLoser);
 		}
 
 		[Fact]
@@ -229,37 +289,46 @@
 			Assert.Equal(ThrownObject.ThrownObjectType.heavy, rage.objectType);
 		}
 
-		[Fact]
-		public void Three_quick_hits_fell_the_opponent_after_spaced_out_ones()
+		[Theory]
+		[InlineData("Player", "Opponent")]
+		[InlineData("Opponent", "Player")]
+		public void Three_quick_hits_fell_either_fighter_after_spaced_out_ones_and_he_gets_up(string tag, string other)
 		{
 			Fight(0);
 			Run.Quiet();
-			CharacterCombatController enemy = Combat("Opponent");
-			Animation clips = enemy.GetComponentInChildren<Animation>();
+			CharacterCombatController struck = Combat(tag);
+			CharacterMeta meta = Meta(tag);
+			Animation clips = Clips(tag);
 			// Hits land at frames 0, 240, 480, 720, 730 and 740, and fallover is checked false
 			// before each one. So neither the spaced hits nor the first two quick ones fell the
-			// opponent, and the third quick hit must fell it within 60 frames.
+			// struck fighter, and the third quick hit must fell him within 60 frames.
 			for (int i = 0; i < 6; i++)
 			{
 				Assert.False(clips.IsPlaying("fallover"));
-				enemy.DoHarm(1f, DamageType.blunt, 1, true, 1f);
+				struck.DoHarm(1f, DamageType.blunt, 1, true, 1f);
 				Host.Step(i < 3 ? 240 : 10);
 			}
 			Run.Until(() => clips.IsPlaying("fallover"), 60);
-		}
-
-		[Fact]
-		public void A_fighter_without_hit_clips_moves_again_after_a_hit()
+			// Only the one who was hit falls.
+			Assert.False(Clips(other).IsPlaying("fallover"));
+			// He is up again once the clip is over and he may both walk and attack.
+			Run.Until(() => !clips.IsPlaying("fallover") && meta.IsAllowed(MoveType.move) && meta.IsAllowed(MoveType.useConstruct), 300);
+		}
+
+		[Theory]
+		[InlineData("Player")]
+		[InlineData("Opponent")]
+		public void A_fighter_without_hit_clips_moves_again_after_a_hit(string tag)
 		{
 			Fight(0);
 			Run.Quiet();
-			CharacterCombatController enemy = Combat("Opponent");
+			CharacterCombatController struck = Combat(tag);
 			// With an empty hitAnimations array the hit has no clip to play, yet after 60 frames
 			// both move and useConstruct must be allowed again.
-			enemy.hitAnimations = new string[0];
-			enemy.DoHarm(5f, DamageType.blunt, 0, true, 1f);
+			struck.hitAnimations = new string[0];
+			struck.DoHarm(5f, DamageType.blunt, 0, true, 1f);
 			Host.Step(60);
-			CharacterMeta meta = enemy.GetComponent<CharacterMeta>();
+			CharacterMeta meta = Meta(tag);
 			Assert.True(meta.IsAllowed(MoveType.move) && meta.IsAllowed(MoveType.useConstruct));
 		}
 
